Matching a bank statement operation to a counterparty picks the wrong card in some cases. When several counterparties share a tax number and more than one also has the requested reason code, we may get a counterparty with a different reason code. Stray spaces around a stored or supplied tax number or reason code also break the match, and a legal person's number made only of spaces counts as filled in. A counterparty with the requested reason code should always win, spaces at the edges should not matter, even between duplicate cards, and our own tax numbers should come back clean.

The worst fault is in the last part of GetBraratroCounterpart. By that point several counterparties share the tax number, and the code collects those whose AccountingReasonCode equals counterpartArc. It then asks whether that list has exactly one element. If not, it returns the first of counterparties, the wider list that was matched on the tax number alone. Zero matches and several matches therefore get the same treatment, although they mean different things.

With zero matches the wider list is all there is to choose from, so the first by name is a reasonable guess. With two or more matches the reason code has already narrowed the choice, and going back to the wider list throws that knowledge away. The card returned may carry a reason code that contradicts the one in the statement, even though better candidates were just found.

Take three cards with the tax number 7700000001: "Branch North" with reason code 780001001, and "Head office" and "Main office" both with 770001001. A statement comes in with 770001001. Today the filtered list holds two cards, its length is not 1, and the result is "Branch North", the only one of the three that is certainly wrong. With the new code the filtered list is not empty, so its first element is returned, which is "Head office".

The second weakness is how the numbers are compared. The query first checks that the stored TaxpayerIdNumber is not blank and then compares it with == against the raw argument. A card holding "7700000001 " with a trailing space is not blank, yet it never equals "7700000001", so the company is not found. The reason code comparison is just as strict, and there a stray space silently turns a match into the fallback by name.

The same looseness affects our own legal persons. GetNotEmptyJurPersonTinCollection filters with IsNullOrEmpty, both for a single venue and for the chain. An Inn of " " passes that test and goes into the result as " ", despite the method's name, and a padded number is returned with its padding. The statement loading code takes this collection, probably to decide which side of an operation is ours, so a padded entry would probably fail to match there as well.

I want one rule for what a tax number or reason code is when it is compared, and I want it in one private method. NormalizeRequisite trims the value and gives an empty string for null. Both methods then go through it, and "not filled in" always means a length of zero. Trimming inline at each comparison would be shorter at first sight, but it would need a null check every time, since a card may well have no number at all. I keep to the edges and leave spaces inside a number alone, because a number with a gap in the middle is more likely a typing error that a person should look at.

Normalising brings one trap. Since null and blank both become an empty string, an operation without a tax number would suddenly equal every counterparty without one. The present query avoids this through its IsNullOrWhiteSpace check on the stored value. I replace that with an early return of null when the requested number is empty after trimming. An operation with no tax number still gets null, as it does now, and the query is not run at all in that case.

Tolerance for spaces also widens the set of candidates, and that is a visible effect. Suppose one card holds "7700000001" and another holds "7700000001 ". Today only the first is found and returned outright. Afterwards both are candidates, so the reason code decides, and failing that the name. I think this is right, because they are duplicate cards for the same number, and preferring the unpadded one would reward an accident of typing. It does mean that a different card can be chosen for such duplicates, which is why the task says so.

For the choice itself I considered throwing or returning null when several cards match both numbers. The existing comment says plainly that the method falls back rather than failing, and the callers take the result as a suggestion, or so I infer. I therefore keep a deterministic answer. The candidates are sorted by NameLocal, and Where preserves that order, so the first of the filtered array is the first by name among the right cards, with no extra sorting.

Where nobody has the requested reason code, the first by name stays the answer. One could argue for preferring a card with no reason code over one with a conflicting code, but that is a new rule and not a repair of the present one, so I leave it out. A missing or blank reason code in the statement also still yields the first by name. Since the array has several elements at that point, First says what is meant better than FirstOrDefault.

In the legal person query I swap the order of the steps: first normalise, then filter by length. Filtering first would force a second look at the same value. The list keeps the order of the entities, and I do not drop repeated numbers, since nothing here calls for that. One thing still has to be checked in the callers: if they compare the collection with raw text from the statement, a padded number in the statement itself would still miss there. That belongs to the code that reads the statement. The summaries of both public methods should state the new rules, because the phrase about the combination of the two numbers says nothing about ties.

Tests should pin the three-card case above, with the result "Head office", and the same cards with an unknown reason code, which should still give "Branch North". A stored "7700000001 " should be found by "7700000001", and a reason code padded on either side should select its card. A null or blank tax number should give null even when cards without a number exist. For legal persons, " " should yield no entry and " 7700000001" should yield "7700000001", in both the single venue and the chain case.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Возвращает коллекцию всех ИНН юр. лиц.
-        /// В RMS возвращаем только ИНН юр.лица для выбранного заведения
+        /// В RMS возвращаем только ИНН юр.лица для выбранного заведения.
+        /// ИНН возвращаются без пробелов по краям, ИНН из одних пробелов считается незаполненным
         /// </summary>
         [NotNull]
         public static IEnumerable<string> GetNotEmptyJurPersonTinCollection()
@@ -37,9 +38,11 @@
             {
                 var jurPerson = rmsDepartment.GetJurPerson();
 
-                if (!string.IsNullOrEmpty(jurPerson.Inn))
+                // A number made up of spaces only is empty after normalization and is skipped.
+                var jurPersonTin = NormalizeRequisite(jurPerson.Inn);
+                if (jurPersonTin.Length > 0)
                 {
-                    tins.Add(jurPerson.Inn);
+                    tins.Add(jurPersonTin);
                 }
                 // Returns here so the chain-wide query below runs only when no single venue is
                 // selected.
@@ -49,8 +52,9 @@
             // Для сетевого заведения
             tins.AddRange(
                  EntityManager.INSTANCE.GetAll<JurPerson>()
-                    .Where(person => !string.IsNullOrEmpty(person.Inn))
-                    .Select(person => person.Inn));
+                    // Normalized before filtering, so that numbers made up of spaces are dropped too.
+                    .Select(person => NormalizeRequisite(person.Inn))
+                    .Where(tin => tin.Length > 0));
             return tins;
         }
 
@@ -87,17 +91,28 @@
 
 
         /// <summary>
-        /// Возвращает контрагента в BRARATRO по ИНН или по комбинации ИНН-КПП
+        /// Возвращает контрагента в BRARATRO по ИНН или по комбинации ИНН-КПП.
+        /// Пробелы по краям ИНН и КПП при сравнении не учитываются.
+        /// Если ИНН совпал у нескольких контрагентов, выбирается первый по имени среди тех,
+        /// у кого совпал и КПП, а если таких нет или КПП не задан - первый по имени среди всех
+        /// контрагентов с этим ИНН
         /// </summary>
         [CanBeNull]
         public static User GetBraratroCounterpart(string counterpartTin, string counterpartArc)
         {
-            // Sorted by local name so that every fallback to the first match picks the same
+            var tin = NormalizeRequisite(counterpartTin);
+            // Without a tax number nobody matches; if this went on to the query, it would match
+            // every counterparty whose own number is blank.
+            if (tin.Length == 0)
+            {
+                return null;
+            }
+
+            // Sorted by local name so that every choice of the first match picks the same
             // counterparty each time.
             var counterparties = EntityManager.INSTANCE
                 .GetAllNotDeleted<User>(user => IsSuitableCounterpartType(user)
-                                             && !string.IsNullOrWhiteSpace(user.TaxpayerIdNumber)
-                                             && user.TaxpayerIdNumber == counterpartTin)
+                                             && NormalizeRequisite(user.TaxpayerIdNumber) == tin)
                 .OrderBy(user => user.NameLocal).ToArray();
             if (counterparties.IsEmpty())
             {
@@ -107,20 +122,25 @@
             {
                 return counterparties.Single();
             }
-            // Several counterparties share the tax number and no reason code was given, so the
-            // first by name is taken.
-            if (counterpartArc.IsNullOrWhiteSpace())
-            {
-                return counterparties.FirstOrDefault();
-            }
-            var counterpartsByArc = counterparties.Where(user => user.AccountingReasonCode == counterpartArc).ToArray();
-            // Zero or several matches on the reason code fall back to the first by name rather
-            // than failing.
-            if (counterpartsByArc.Length != 1)
-            {
-                return counterparties.FirstOrDefault();
-            }
-            return counterpartsByArc.Single();
+            // Several counterparties share the tax number, so the reason code decides between them.
+            var arc = NormalizeRequisite(counterpartArc);
+            if (arc.Length == 0)
+            {
+                // No reason code was given, so the first by name is taken.
+                return counterparties.First();
+            }
+            var counterpartsByArc = counterparties
+                .Where(user => NormalizeRequisite(user.AccountingReasonCode) == arc)
+                .ToArray();
+            if (counterpartsByArc.IsEmpty())
+            {
+                // Nobody has this reason code, so only the tax number is left to go by and the
+                // first by name is taken rather than failing.
+                return counterparties.First();
+            }
+            // Where keeps the order by name, so with several matches this is the first by name
+            // among the counterparties that do have the requested reason code.
+            return counterpartsByArc.First();
         }
 
         /// <summary>
@@ -163,6 +183,17 @@
         }
 
         /// <summary>
+        /// Приводит реквизит (ИНН или КПП) к виду, пригодному для сравнения: без пробелов по краям.
+        /// Для незаполненного реквизита возвращает пустую строку
+        /// </summary>
+        [NotNull]
+        private static string NormalizeRequisite([CanBeNull] string requisite)
+        {
+            // Trim also removes no-break spaces, which can come along with a pasted number.
+            return requisite?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Определяет попадает ли дата платежа: в закрытый период для RMS
         /// </summary>
         private static bool IsRmsAndDateInClosedPeriod(DateTime paymentDate)
